When the point-distribution step of the AutoSet flow finds too few units per sub-field, it raises the refresh count and recalculates the scan board at a fixed 60 instead of the screen's own field rate. It also reports success even if the shift units still do not fit. I want an option, off by default, that tries the screen's own rate with the raised refresh count before settling for 60. In either mode, callers should be able to read which rate was last used and whether the shift units fit. A new flow must not show the previous flow's outcome.

The point-distribution step fixes the gray settings and then asks param.ChipInfo.ScanBdCap to recalculate with param.FieldRate. It compares TotalUnitNumPerSubField with ShiftUnitNum. When the available units do not exceed the shift units, it sets RefNumPerVs to 30 and recalculates, but this time it passes a literal 60 to UpdateParameters. The screen's own rate plays no part in that second calculation.

That is reasonable for a screen that runs at 60, but not for one configured for another rate. The scan board property then holds values worked out for a rate the user did not ask for. Nothing tells the caller that this happened, because the method returns true on every path. The comment beside the call describes the fixed 60 but gives no reason why the configured rate could not be tried.

The second gap is that the outcome of the recalculation is never examined. After the call with 60, the method goes straight to the return statement. If TotalUnitNumPerSubField is still no larger than ShiftUnitNum, the caller gets the same true as for a good configuration. A setup screen that wants to warn the user would have to repeat the comparison itself.

The simplest idea is to replace 60 with fieldRate. I reject that, because every existing configuration that reaches this branch at another rate would silently get different scan board values. The fixed rate may also be the only one that fits on some boards. An option that is off by default keeps today's results for everyone who does not choose it, so I add KeepFieldRateInFallback as a settable property on the factory.

With the option on, the raised refresh count is tried at the screen's own rate first. If that fits, the step stops there and the configured rate is respected. If it does not fit, the step still recalculates at 60, as it does today. I keep this last resort because the option should express a preference, and choosing it should not take away a calculation the step already knows how to make.

I also considered returning false when the shift units do not fit. That would be a stronger signal, but the method returns true today even in that situation, and a flow that stops on false would start failing where it now continues. Two read-only results are safer. PointDistributeFieldRate gives the rate of the last completed calculation, and IsPointDistributeFit says whether that calculation left enough units. The return value stays true.

PointDistributeFieldRate is nullable because false alone is ambiguous. IsPointDistributeFit is false both before the step has run and after a calculation that does not fit. A null rate means that no calculation has completed, so a caller checks the rate first and then the fit. I prefer this to an enum of outcomes, since the rate itself is what a setup screen would want to display.

Take a FieldRate of 120 where the first calculation gives 300 units against a ShiftUnitNum of 320. Under the present lines, 300 is not greater than 320, so RefNumPerVs becomes 30 and UpdateParameters runs with 60. With the option off, the new lines make the same two calculations, and afterwards PointDistributeFieldRate reads 60. With the option on, the second calculation uses 120. Suppose it yields 400 units: the step ends there, the rate reads 120 and the fit reads true. If it yields only 310, a third calculation runs at 60 and the results describe that one.

Now take 402 units against 320 shift units on the first calculation. Both the present and the new lines leave RefNumPerVs alone and make no second calculation, whatever the option says. The only difference is that the rate and a fit of true can now be read. The boundary needs the same care: 320 units against 320 shift units triggers the fallback today, so the fit must require strictly more units than shift units. I write it as a greater-than comparison, which is the exact opposite of the present less-than-or-equal check.

The calculation and the comparison now happen in up to three places, so they belong in one private helper, UpdatePointDistributeCapability. It recalculates at a given rate, records both results and returns whether the units fit. Because it reads TotalUnitNumPerSubField and ShiftUnitNum after the calculation, each attempt is judged on its own numbers. The helper also clears the results before calling UpdateParameters, so an exception there cannot leave an older success in place.

The results live on the factory, which is likely reused from one flow to the next. FillScanBdPropDefaultContent is the default fill that starts a flow, so it clears the results before calling the base fill. The option is different: it is a preference of the caller, so clearing does not touch it and it stays set until the caller changes it. A caller who needs the results should read them after the point-distribution step and before the next default fill.

One point still has to be checked in the capability class. UpdateParameters writes to the scan board property as well as reading from it, so with the option on, the calculation at 60 starts from values left by the attempt at the screen's rate. It probably derives its outputs afresh from the refresh count and the rate, since the present code already calls it twice in a row on one property. If it turned out to alter RefNumPerVs, the last attempt would need that value set again. With the option off, the sequence of UpdateParameters calls and their inputs is the same as today.

The values 30 and 60 become named constants. The 60 now appears in the option's description as well as in the fallback, and the shared prefix of the two names shows that the values belong together. I do not make them configurable, because the need is to respect a rate that the user has already supplied, not to introduce more numbers to tune. The opening comment also needs adjusting: it says that each method returns true apart from one exception, and the private helper can return false.

Tests should use a stub capability that records the rates it receives and returns chosen unit counts. With the option off, they should pin the sequence 120 then 60 for a case that does not fit, with RefNumPerVs at 30. With the option on, they should pin 120, 120 when the second attempt fits, and 120, 120, 60 when it does not. Further cases should cover equal unit counts, a last attempt that still does not fit while the method returns true, and a default fill that resets the rate to null without switching the option off.

@@ -5,7 +5,10 @@
  * drive type. The later step methods give fixed display heights, check the requested scan type,
  * and run the scan-count calculation. SetAutoStepPointDistributeScanBoardDefaultParam also works
  * through param.ChipInfo.ScanBdCap, so that capability object both reads and writes the same
- * ScanBoardProperty. Each method returns true except IsSupportScanType, which can return false.
+ * ScanBoardProperty. KeepFieldRateInFallback chooses whether that step tries the screen's own
+ * field rate before the fixed one when the shift units do not fit, and PointDistributeFieldRate
+ * and IsPointDistributeFit report how its last calculation ended. Each public method returns true
+ * except IsSupportScanType, which can return false.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -22,6 +25,16 @@
     public class ChipTLC5945AutoSetProperty : ChipAutoSetFactoryBase
     {
         /// <summary>
+        /// 可用单元数不足时强制使用的RefNumPerVs
+        /// </summary>
+        private const int FallbackRefNumPerVs = 30;
+
+        /// <summary>
+        /// 可用单元数不足时最后使用的固定场频
+        /// </summary>
+        private const float FallbackFieldRate = 60;
+
+        /// <summary>
         /// 是否支持新的通用读写参数
         /// </summary>
         public override bool IsUseNewModule
@@ -40,6 +53,10 @@
         /// <returns>是否成功</returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
+            // The default fill starts a flow, so a result left by an earlier flow on this factory
+            // must not be read as the result of the new one.
+            this.ClearPointDistributeResult();
+
             // The base fill runs first so that every assignment below wins over it; fields not set
             // here keep whatever the base fill wrote.
             this.FillScanBdPropBase(param, ref scanBdProp);
@@ -224,6 +241,12 @@
         /// <param name="param">AutoSet界面传递的参数</param>
         /// <param name="scanBdProp">扫描板属性类（输入输出）</param>
         /// <returns>否</returns>
+        /// <remarks>
+        /// 可用单元数不足时提高RefNumPerVs并重新计算。
+        /// KeepFieldRateInFallback为true时先按屏体场频计算，仍不足时再使用固定场频；
+        /// 为false时直接使用固定场频。
+        /// 返回值不表示单元数是否足够，请读取IsPointDistributeFit。
+        /// </remarks>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             // GrayDepth, SubFields, GrayMode and GrayRealize are set before UpdateParameters so
@@ -233,20 +256,29 @@
             scanBdProp.SubFields = 2;
             scanBdProp.GrayMode = GrayModeType.GrayMode_PWM;
             scanBdProp.GrayRealize = GrayRealizeType.Type_GrayRealize_aa;// 灰度实现方式
-            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
-            var totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            var shifUnit = scanBdProp.ShiftUnitNum;
+            bool isFit = this.UpdatePointDistributeCapability(param, scanBdProp, fieldRate);
 
             // If the units available per sub-field do not exceed the shift units needed (for
             // example 300 against 320), RefNumPerVs is forced to 30 and the capability is computed
             // again.
-            if (totalUnitNumPerSubField <= shifUnit)
-            {
-                scanBdProp.RefNumPerVs = 30;
-                // The recalculation uses a fixed 60 instead of param.FieldRate, so
-                // TotalUnitNumPerSubField and the fields it writes follow the new refresh count at
-                // that rate.
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+            if (!isFit)
+            {
+                scanBdProp.RefNumPerVs = FallbackRefNumPerVs;
+
+                // With the option on, the new refresh count is first tried at the screen's own
+                // rate, and that result is kept when the shift units fit.
+                if (this.KeepFieldRateInFallback)
+                {
+                    isFit = this.UpdatePointDistributeCapability(param, scanBdProp, fieldRate);
+                }
+
+                // The fixed 60 is used at once when the option is off, and only as the last resort
+                // when it is on. TotalUnitNumPerSubField and the fields the capability writes then
+                // follow the new refresh count at that rate.
+                if (!isFit)
+                {
+                    this.UpdatePointDistributeCapability(param, scanBdProp, FallbackFieldRate);
+                }
             }
 
             return true;
@@ -302,6 +334,34 @@
         }
 
         /// <summary>
+        /// 按指定场频计算扫描板能力，并记录点分布结果
+        /// </summary>
+        /// <param name="param">AutoSet界面传递的参数</param>
+        /// <param name="scanBdProp">扫描板属性类</param>
+        /// <param name="fieldRate">计算使用的场频</param>
+        /// <returns>每个子场的可用单元数是否大于移位单元数</returns>
+        private bool UpdatePointDistributeCapability(AutoSetParam param, ScanBoardProperty scanBdProp, float fieldRate)
+        {
+            // Cleared first so that an exception in the calculation leaves no older result behind.
+            this.ClearPointDistributeResult();
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
+
+            // Equal counts do not fit: the available units must exceed the shift units.
+            this.IsPointDistributeFit = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField > scanBdProp.ShiftUnitNum;
+            this.PointDistributeFieldRate = fieldRate;
+            return this.IsPointDistributeFit;
+        }
+
+        /// <summary>
+        /// 清除点分布结果，不改变KeepFieldRateInFallback
+        /// </summary>
+        private void ClearPointDistributeResult()
+        {
+            this.PointDistributeFieldRate = null;
+            this.IsPointDistributeFit = false;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipTLC5945AutoSetProperty()
@@ -312,6 +372,22 @@
         /// 最小OE
         /// </summary>
         public override int GetScannerPropertyAccessorMinOE => 22;
+
+        /// <summary>
+        /// 可用单元数不足时，是否先按屏体场频重新计算，默认为false（直接使用固定场频60）
+        /// </summary>
+        public bool KeepFieldRateInFallback { get; set; }
+
+        /// <summary>
+        /// 点分布步骤最后一次计算使用的场频，尚未计算时为null
+        /// </summary>
+        public float? PointDistributeFieldRate { get; private set; }
+
+        /// <summary>
+        /// 点分布步骤最后一次计算后，可用单元数是否大于移位单元数。
+        /// PointDistributeFieldRate为null时该值无意义。
+        /// </summary>
+        public bool IsPointDistributeFit { get; private set; }
 
         /// <summary>
         /// 芯片类型
